Recent model picks in the compare panel can only be added. A mistyped or abandoned model name stays among the recents until enough newer picks push it out, and it takes up a place in a short list meanwhile. Let a user remove a single pick from the recents, matching it the way the list presents it, and tell the caller whether anything was removed. The last used panel and the judge must stay as they are.

Remember is where the recent list gets written, and it ends by storing `chosen.Take(MaxRecent)`, the last models and the judge. Nothing there takes an entry out on purpose; a pick leaves the recents only when it falls past the cap. Available filters on the lane alone: it checks that a non-native lane of that name exists, and accepts whatever model text the pick carries. So a misspelt model on a live lane keeps being offered, and an operation that removes one pick is what is missing.

The obvious way is to drop every stored entry that is Same as the pick handed in. That falls short, because what a user sees has probably gone through Available, which runs each entry through Pick and so fills in the lane's default where no model is stored. Same treats a null model as empty, so a stored null never equals the default's name. The user would ask to remove a visible row and nothing would happen. Both sides therefore have to be brought to the displayed form before they are compared.

That form is computed inline in Available today. Rather than write the lane lookup a second time, I move it into a private Resolve that returns the normalized pick, or null when the pick is unusable or its lane is missing or native. Available then keeps each non-null result that is not already in its output, so its filtering, order and duplicate handling stay the same. The new Forget uses the same helper, so the two cannot drift apart on what counts as one row.

Take a lane "alpha" whose default model is "m1", with recents holding ("alpha", null) and ("alpha", "m1x"). Available gives ("alpha", "m1") and ("alpha", "m1x") both now and afterwards. Comparing the first row directly with the stored entry sets "m1" against an empty model and finds no match. With Forget, the stored null resolves to "m1", the entry goes, ("alpha", "m1x") stays, and the result is true. Forgetting ("ALPHA", "m1x") removes the misspelt one, since lanes match whatever their case.

When a lane has been removed, Resolve gives null, so I fall back to the pick as stored; such leftovers can still be cleared by their literal lane and model. If nothing matches, Forget returns false and leaves the preferences untouched, which lets a caller skip saving. I work on a copy of the list and assign it back, as Remember assigns a fresh one. LastCompareModels and CompareJudge are left alone on purpose: they record what was last run, and taking a model out could leave a panel short. The consequence is that running a forgotten pick again puts it back among the recents, which seems right.

Tests should pin down the stored null removed through the default's name, a different model on the same lane surviving, an entry on a vanished lane being removed, the false result on a miss or a null recent list, and the last models and judge being unchanged. A check that Available still drops native and unknown lanes and collapses duplicates would guard the extraction. Callers need a control that invokes Forget and saves the preferences; where that belongs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores the model picks for a compare panel. Available keeps only stored picks whose
  * lane still exists and is not native, normalizes each one, and drops duplicates. Remember writes
- * the recent list, the last chosen models and the judge into preferences. ForRequest turns a pick
+ * the recent list, the last chosen models and the judge into preferences. Forget drops one pick
+ * from the recent list and leaves the other preferences alone. ForRequest turns a pick
  * that matches its lane's default model into a null model. Same matches lanes case-insensitively
  * and models exactly, with a null model treated as empty.
  */
@@ -26,9 +27,15 @@
     {
         var output=new List<ModelPanelPick>();
         foreach(var pick in stored??Array.Empty<ModelPanelPick>())
-            if(pick is not null && !string.IsNullOrWhiteSpace(pick.Lane) && lanes.FirstOrDefault(l=>!l.IsNative&&string.Equals(l.Name,pick.Lane,StringComparison.OrdinalIgnoreCase)) is {} lane)
-            { var normalized=Pick(lane,pick.Model); if(!output.Any(r=>Same(r,normalized))) output.Add(normalized); }
+            if(Resolve(pick,lanes) is {} normalized && !output.Any(r=>Same(r,normalized))) output.Add(normalized);
         return output;
+    }
+    // The normalized pick, or null when it names no lane or its lane is missing or native.
+    private static ModelPanelPick? Resolve(ModelPanelPick? pick,IReadOnlyList<CodingLane> lanes)
+    {
+        if(pick is null||string.IsNullOrWhiteSpace(pick.Lane)) return null;
+        var lane=lanes.FirstOrDefault(l=>!l.IsNative&&string.Equals(l.Name,pick.Lane,StringComparison.OrdinalIgnoreCase));
+        return lane is null ? null : Pick(lane,pick.Model);
     }
     public static void Remember(AppPreferences preferences,IReadOnlyList<ModelPanelPick> models,ModelPanelPick judge)
     {
@@ -40,6 +47,20 @@
         preferences.LastCompareModels=models.ToList();
         preferences.CompareJudge=judge;
     }
+    /// <summary>
+    /// Drops a pick from the recent list and returns whether anything was dropped. Picks are
+    /// compared in the form Available gives them, so a stored null model counts as its lane's
+    /// default. A pick whose lane is gone is compared as stored.
+    /// </summary>
+    public static bool Forget(AppPreferences preferences,ModelPanelPick pick,IReadOnlyList<CodingLane> lanes)
+    {
+        var target=Resolve(pick,lanes)??pick;
+        var recent=(preferences.RecentCompareModels??new List<ModelPanelPick>()).ToList();
+        // The last chosen models and the judge record what was run, so they are not touched.
+        if(recent.RemoveAll(p=>p is not null&&Same(Resolve(p,lanes)??p,target))==0) return false;
+        preferences.RecentCompareModels=recent;
+        return true;
+    }
     public static ModelPanelPick ForRequest(ModelPanelPick pick,IReadOnlyList<CodingLane> lanes)
     {
         var lane=lanes.FirstOrDefault(l=>string.Equals(l.Name,pick.Lane,StringComparison.OrdinalIgnoreCase));
